When an install key names a pack in the app store, only the pack's first level is opened. If a pack lists another pack as one of its tools, that inner pack is handed to the installer as though it were an app. A tool named both on its own and inside a pack is installed twice. A tool the pack names but the store does not list is silently dropped. A key that is a tool's feature name matches nothing.

Resolving a key should give the full, flat set of installable apps, each listed once. Gaps should be reported in the installer log.

GetAvailableAppsMerged reads the catalogue and takes the AvailableApps entry for the requested Revit version. It then walks every app whose AppShortName or AppName equals the key, ignoring case. A plain app goes straight into result.Apps. For a Pack, each name in ToolsInPack goes through shopApps.FindAppByFeatureName, and every non-null result is added. That is exactly one level of expansion, with no memory of what has already been added.

One level is not enough once packs are built from other packs. If a pack's ToolsInPack holds the feature name of a second pack, FindAppByFeatureName returns that Pack object and it lands in result.Apps as an ordinary entry. The installer that uses this result checks that every returned app has a non-empty InstallerUrl before installing, and then installs each one in turn. An inner pack either fails that check, and the whole key falls back or fails, or it is treated as one package while its own tools are never opened. Either way the user does not get the tools the outer pack stands for.

Nothing stops duplicates either. Two apps can match the key, one by short name and one by full name, and both can be packs that share a tool. In that case the shared tool is added once per pack. The installer would then download and install the same package twice in one run. The result should describe a set of apps, and the current loop does not treat it as one.

The `.Where(a => a != null)` filter silently drops tool names that FindAppByFeatureName cannot find. A pack that names a tool the store no longer lists therefore installs partly, and the installer log gives no hint why. The same is true when the key matches nothing at all. The method returns an empty result, which the caller takes as "nothing to install", and nothing explains it.

Finally, a key is matched only against short and full names. Yet the catalogue clearly also identifies apps by feature name, since that is how packs refer to their tools. A key that is a feature name matches nothing today, even though the store can find the app by it.

I want the method to do four things. It should open packs all the way down, give each app once in the order it is first met, log every tool name the store cannot find, and fall back to a feature-name lookup when no short or full name matches. The signature, the null result when the shop cannot be read, and the empty-but-not-null result when nothing matches all stay. The caller distinguishes those two cases, and it must keep doing so.

I make the expansion a recursive private helper that takes the catalogue entry, the app, an output list and a HashSet<App> of apps already met. The helper adds the app to the set first. If it was already there, it returns. This one check does two jobs. It removes duplicates, and it stops endless recursion when a pack names itself or two packs name each other. Packs go into the same set as plain apps, so a pack reached twice is opened only once. A plain app is appended to the output list. For a pack, the helper looks up each name in ToolsInPack. It logs a name that yields null and recurses on one that yields an app.

I considered an iterative version with a work list, which the shape of the current loop almost suggests. It would need a separate queue and a separate visited set, and it would lose the depth-first order. Depth-first matters here: with recursion, a pack's tools come out in the order the pack lists them, and nested packs' tools appear where the nested pack stood. That keeps the result close to the order the current code produces for the single-level case, so existing one-level packs resolve to the same list as before.

I collect the resolved apps into a local List<App> and hand them to result.Apps with AddRange, the same call the current code already makes on that collection. That way I do not have to assume anything more about how Services.AvailableApps stores its list. The set uses the apps' own equality. Because the catalogue is deserialised once per call and FindAppByFeatureName probably returns objects from that same catalogue, the same app reached twice should be the same instance, or at least equal.

For the feature-name fallback, I only try it when no name matched and the key is not blank. Apps matched by name therefore always win. A blank key also never reaches FindAppByFeatureName, which keeps it out of a lookup that could match an app with an empty feature name. If the fallback finds a pack, it is expanded like any other pack.

The log lines follow the existing "TOOlS4BIM DOCK : " prefix, and the existing "App store could not be read" message and its null return stay as they are. One new line is written when nothing matches the key, and one for each missing tool with the pack's AppName beside it. Both use session?.Log, because session may be null.

A worked example shows the difference. Take a catalogue entry for the current version with an app A (feature "Walls"), an app B (feature "Doors"), a pack P1 with ToolsInPack ["Doors", "Walls"] and feature "Openings", and a pack P2 named "Bundle" with ToolsInPack ["Walls", "Openings", "Stairs"], where "Stairs" is not in the store. Today the key "Bundle" gives [A, P1]. P1 is a pack object, and "Stairs" disappears without a word. With the new lines the same key gives [A, B]. A comes from "Walls". "Openings" opens P1, whose "Doors" adds B and whose "Walls" is skipped as already met. One log line names "Stairs" as a tool of P2 that the store lacks.

Now take the key "Doors" where no app has that short or full name. Today it returns an empty list. With the new lines the fallback finds B and returns [B]. A key that matches nothing and is no feature name still returns an empty result, not null, and now logs why.

Tests should pin down four cases. A nested pack resolves to its leaf apps and never to the pack itself. A shared tool appears once, at the place of its first occurrence. A self-referencing pack returns instead of overflowing the stack. A missing tool is logged and left out. A single-level pack should give exactly the list it gives today, and a shop that cannot be read must still give null.

@@ -85,8 +85,11 @@
         }
 
         /// <summary>
-        /// The shop apps an install key names: the app of that short or full name, or the tools of
-        /// the pack of that name. Null when the shop cannot be read.
+        /// The shop apps an install key names: the app of that short or full name (or, when no
+        /// name matches, of that feature name), or the tools of the pack of that name. Packs inside
+        /// packs are opened in turn, each app is given once in the order it is first met, and tools
+        /// a pack names that the shop does not list are logged and left out. Null when the shop
+        /// cannot be read.
         /// </summary>
         public static Services.AvailableApps GetAvailableAppsMerged(string revitVersion, string key, Session session)
         {
@@ -98,18 +101,53 @@
                 return null;
             }
             var result = new Services.AvailableApps() { RevitVersion = revitVersion };
-            foreach (var app in shopApps.Apps.Where(a => string.Equals(a.AppShortName, key, StringComparison.OrdinalIgnoreCase) || string.Equals(a.AppName, key, StringComparison.OrdinalIgnoreCase)))
+            var named = shopApps.Apps.Where(a => string.Equals(a.AppShortName, key, StringComparison.OrdinalIgnoreCase) || string.Equals(a.AppName, key, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (named.Count == 0 && !string.IsNullOrWhiteSpace(key))
             {
-                if (app is Pack pack)
+                var byFeature = shopApps.FindAppByFeatureName(key);
+                if (byFeature != null)
                 {
-                    result.Apps.AddRange(pack.ToolsInPack.Select(shopApps.FindAppByFeatureName).Where(a => a != null));
-                }
-                else
-                {
-                    result.Apps.Add(app);
+                    named.Add(byFeature);
                 }
             }
+            if (named.Count == 0)
+            {
+                session?.Log("TOOlS4BIM DOCK : No app of the app store is named " + key);
+                return result;
+            }
+            var resolved = new List<App>();
+            var seen = new HashSet<App>();
+            foreach (var app in named)
+            {
+                AddResolved(shopApps, app, resolved, seen, session);
+            }
+            result.Apps.AddRange(resolved);
             return result;
+        }
+
+        /// <summary>
+        /// Adds an app, or the tools of a pack with the packs inside it opened in turn. An app
+        /// already met, packs included, is passed over, so each app comes once and a pack that
+        /// names itself or another pack naming it back comes to an end.
+        /// </summary>
+        private static void AddResolved(Dalsara.plus4revitDock18.Models.AppStore.AvailableApps shopApps, App app, List<App> resolved, HashSet<App> seen, Session session)
+        {
+            if (!seen.Add(app)) return;
+            if (!(app is Pack pack))
+            {
+                resolved.Add(app);
+                return;
+            }
+            foreach (var toolName in pack.ToolsInPack)
+            {
+                var tool = shopApps.FindAppByFeatureName(toolName);
+                if (tool == null)
+                {
+                    session?.Log("TOOlS4BIM DOCK : Tool " + toolName + " of pack " + pack.AppName + " is not in the app store");
+                    continue;
+                }
+                AddResolved(shopApps, tool, resolved, seen, session);
+            }
         }
     }
 
